The countable item code in the clan inventory takes more steps than it needs. Adding an amount spells out known and unknown ids separately, and the zero for an unknown id is only implied when reading. Make these operations shorter and more explicit, with identical totals and keys.

AddCountableItem asks ContainsKey first, then either adds to the stored value through the indexer or calls Add. Both branches express one rule: the new total is the old total plus the amount, where an id that is not there yet counts as 0. GetCountableItemsCount already answers exactly that question, but less plainly than it could. It sets result to 0, a value TryGetValue overwrites in any case, ignores the returned bool, and needs its comment to explain why a missing id still reads as 0. ClearCountable has a smaller version of the same wordiness, a named list that exists only to be looped over once.

I want the zero rule written in one place, so GetCountableItemsCount returns the found value or an explicit 0L, and AddCountableItem assigns that count plus the amount through the indexer. The other option is a TryGetValue inside AddCountableItem, but that would state the missing-id rule a second time. In ClearCountable the loop runs directly over Keys.ToList(). The copy has to stay, because the body writes to the dictionary whose keys are being walked; only the extra local goes.

With a stored total of 5 and an amount of -2, the present code takes the ContainsKey branch and stores 3; the new line reads 5 and stores 3. For an unknown id and an amount of 4, the present code calls Add with 4, while the new line computes 0 + 4 and the indexer creates the entry. An amount of 0 for an unknown id still creates a key holding 0, and a null id still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

The comment on GetCountableItemsCount needs new wording, since its explanation rests on the default that TryGetValue leaves behind. Tests already wait for a count to rise above zero and then expect 1. Worth pinning down besides that are a negative amount on an existing id, a zero amount on a new id leaving its key present, and clearing several ids so that every key survives with 0.

@@ -43,8 +43,7 @@
         /// </summary>
         public void ClearCountable()
         {
-            var ids = new List<string>(_countableItems.Keys);
-            foreach (var id in ids)
+            foreach (var id in _countableItems.Keys.ToList())
             {
                 _countableItems[id] = 0L;
             }
@@ -56,26 +55,17 @@
         /// </summary>
         public void AddCountableItem(string id, long amount)
         {
-            if (_countableItems.ContainsKey(id))
-            {
-                _countableItems[id] += amount; 
-            }
-            else
-            {
-                _countableItems.Add(id, amount);
-            }
+            _countableItems[id] = GetCountableItemsCount(id) + amount;
         }
 
         /// <summary>
-        /// Unknown ids read as 0, because TryGetValue leaves result at its default when the key is
-        /// missing.
+        /// Unknown ids read as 0. AddCountableItem relies on this for the starting total of an id
+        /// that has no entry yet.
         /// </summary>
         public long GetCountableItemsCount(string id)
         {
-            long result = 0;
-            _countableItems.TryGetValue(id, out result);
-
-            return result;
+            long result;
+            return _countableItems.TryGetValue(id, out result) ? result : 0L;
         }
 
         /// <summary>
